Typing a book, chapter or verse by hand does not count. Only a pick from a combo box updates the control's Book, Chapter and Verse properties. Leaving the chapter box still runs OpenCommand, so a chapter typed over an earlier pick opens with the old values. A box that is cleared also keeps its old value. Stray spaces are a problem too: "  3" is treated as a chapter, and a box holding only spaces hides its hint and triggers the command. Leaving a box should make the property match what the box shows, and typed input should behave the same as a pick.

The control has three text boxes, three hint labels and three combo boxes, and each event handler tells them apart by the sender's Name. The Book, Chapter and Verse dependency properties are written in exactly one place, the combo SelectionChanged handler. There the chosen item is copied into the box and then into the property. The LostFocus handler says so itself: its summary states that typed text is never copied into Book, Chapter or Verse, and that only combo selections write them. All it does is toggle the hint label. For the chapter box it also runs OpenCommand on the BibleVM in DataContext, with a null parameter, whenever the text is non-empty.

That combination is the bug. OpenCommand gets no argument, so it probably reads the book and chapter through whatever the host binds to these properties. Suppose the user picks chapter "1" from the combo, then types "3" over it in the chapter box and tabs away. LostFocus sees a non-empty box, hides the hint and executes OpenCommand. Chapter is still "1", so whatever the command reads from it is stale. The box shows 3 and the reader probably shows 1. The same gap affects Book and Verse, which also never learn about typed values.

Clearing a box has a related problem. If the user empties the chapter box, the hint comes back, but Chapter keeps "1". The control then reports a chapter the user has deliberately removed.

Whitespace causes a third problem. The emptiness test is Text.Length > 0. A box holding "   " counts as filled, so its hint stays hidden over what looks like a blank box, and for the chapter box OpenCommand runs with nothing meaningful in it. A typed " 3" carries the leading space along. A combo pick never contains such padding, so if typed input is to behave like a pick it should be trimmed before it counts.

My fix is to make LostFocus the point where a box commits its value. When any of the three boxes loses focus, its text is trimmed and written back into the box. The hint is then shown only if nothing is left. The trimmed text goes into the matching property. For the chapter box, that write happens before OpenCommand runs, so the command sees the chapter the user just entered. The command still runs only when the trimmed chapter is non-empty.

The three cases would otherwise repeat the same trim-and-toggle logic three times. That logic already appears three times as nearly identical if/else blocks. So I put it in one small private helper that takes the box and its hint, trims, sets the visibility and returns the trimmed text. Each case then reduces to assigning the helper's result to its property. The chapter case keeps its extra step of executing OpenCommand. The helper sits right after LostFocus, in the file's own style. The nested braces and the duplicated return in every branch go away.

I considered copying the text on every keystroke through TextChanged. The verse box already has an empty TextChanged handler wired to it. That would rewrite the property, and anything bound to it, on each character. Typing "12" would briefly make the chapter "1", and a two-way host would react to a value nobody meant. LostFocus is already where this control treats a box as finished: it restores the hint and fires OpenCommand there. Committing the value in the same place keeps one notion of "done editing".

Another option was to register the properties as two-way by default, the way the property comments say VerseLocator does. That changes how every existing binding to this control behaves, which callers may rely on. It also fixes nothing by itself, because the value still never leaves the text box. I leave the metadata alone. The comments on Verse, Chapter and Book stop saying the properties are written only by combo selections, since that is no longer true. They keep the note that they bind one-way by default.

The combo path keeps working and now passes through the same commit. A selection sets the box's Text and the property, focuses that box and then the next one. That makes the filled box lose focus, so LostFocus runs for it, trims the already clean item and writes the same value into the property again. That second write is a no-op. A chapter pick still reaches OpenCommand exactly as before, and Chapter has already been set by both paths by then. A verse pick leaves focus in the verse box, so its commit happens when the user moves away.

Here are two examples. First, the chapter box holds "3" after a combo pick of "1". Today the hint stays collapsed, Chapter stays "1" and OpenCommand runs. With the fix, the box keeps "3", Chapter becomes "3" and OpenCommand runs afterwards. Second, the chapter box holds "   ". Today the hint stays hidden, Chapter is unchanged and OpenCommand runs. With the fix, the box becomes empty, the hint shows, Chapter becomes "" and OpenCommand does not run.

Callers will notice some differences. Book, Chapter and Verse now change when the user types and leaves a box. An emptied box sets its property to "". Surrounding spaces are stripped from the box itself when it loses focus. Whitespace-only input no longer counts as a chapter for OpenCommand. If the host binds these properties two-way, those writes reach the view model. If it binds them one-way, the local value replaces the binding, which combo picks already do today. DataContext still has to be a BibleVM for the chapter case, and I am not adding a guard, because that is a separate concern.

For edge cases, the Text of a WPF TextBox is an empty string rather than null when cleared, so trimming is safe in the typed path. A combo pick copies the selected item into the box, and the box then supplies the string. Trimming also removes tabs and other whitespace, not just spaces, which is what a typed reference should lose. I trim in the box as well as in the property, so the two never disagree about what the value is.

The header comment at the top of the file also needs updating. It should say that leaving a box copies its text into the matching property, and that a hint returns when the box holds nothing but whitespace. It keeps the statement that a non-empty chapter runs OpenCommand. The LostFocus summary is rewritten for the same reason.

A test should pin down a few behaviours. Typing "3" into the chapter box after a combo pick of "1", then moving focus, leaves Chapter at "3" before OpenCommand executes. Clearing a box and leaving it sets the property to "" and shows the hint. Leaving "  Genesis " in the book box leaves "Genesis" in both the box and Book. Whitespace-only chapter input does not execute the command. A combo pick still produces the same property values and the same single OpenCommand call as before.

@@ -2,9 +2,11 @@
  * Lets the user type or pick a book, chapter and verse in three text boxes, each paired with a
  * hint label and a combo box. Each handler serves all three and tells them apart only by the
  * sender's Name, so a control whose Name matches no case is ignored. Hints hide while a box has
- * focus or holds text, and arrow keys and Return move focus between the boxes. A combo selection
- * fills its box and the matching property, then moves on. Leaving a non-empty chapter box runs
- * OpenCommand on the BibleVM in DataContext.
+ * focus or holds text other than whitespace, and arrow keys and Return move focus between the
+ * boxes. A combo selection fills its box and the matching property, then moves on. Leaving a box
+ * trims its text and copies it, typed or picked, into the matching property, so Book, Chapter and
+ * Verse follow what the boxes show. Leaving a non-empty chapter box then runs OpenCommand on the
+ * BibleVM in DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +28,9 @@
 
         #region dp_Verse
         /// <summary>
-        /// Written only by a verse combo selection. With plain PropertyMetadata it does not bind
-        /// two-way by default, unlike the properties of VerseLocator.
+        /// Written by a verse combo selection and whenever the verse box loses focus, so text typed
+        /// by hand reaches it too. With plain PropertyMetadata it does not bind two-way by default,
+        /// unlike the properties of VerseLocator.
         /// </summary>
         public string Verse
         {
@@ -42,7 +45,8 @@
 
         #region dp_Chapter
         /// <summary>
-        /// Written only by a chapter combo selection; one-way by default like Verse.
+        /// Written by a chapter combo selection and whenever the chapter box loses focus, before
+        /// OpenCommand runs; one-way by default like Verse.
         /// </summary>
         public string Chapter
         {
@@ -57,7 +61,8 @@
 
         #region dp_Book
         /// <summary>
-        /// Written only by a book combo selection; one-way by default like Verse.
+        /// Written by a book combo selection and whenever the book box loses focus; one-way by
+        /// default like Verse.
         /// </summary>
         public string Book
         {
@@ -150,8 +155,9 @@
            
         }
         /// <summary>
-        /// The hint comes back only when the box is left empty. Text typed by hand is never copied
-        /// into Book, Chapter or Verse here; only combo selections write those.
+        /// Trims the box's text and copies it into Book, Chapter or Verse, so a value typed by hand
+        /// counts the same as a combo selection and an emptied box clears its property. The hint
+        /// comes back only when the box is left empty or holds nothing but whitespace.
         /// </summary>
         private void txt_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -159,49 +165,39 @@
             switch (txtName)
             {
                 case "txtBook":
-                    if (txtBook.Text.Length > 0)
-                    {
-                        tblBook.Visibility = Visibility.Collapsed;
-                        return;
-                    }
-                    else
-                    {
-                        tblBook.Visibility = Visibility.Visible;
-                        return;
-                    }
-
-                case "txtChapter":
-                    // A non-empty chapter also runs OpenCommand with a null parameter, and an
-                    // empty one does not. DataContext must be a BibleVM for this call.
-                    if (txtChapter.Text.Length > 0)
-                    {
-                        tblChapter.Visibility = Visibility.Collapsed;
+                    this.Book = CommitText(txtBook, tblBook);
+                    return;
+
+                case "txtChapter":
+                    // Chapter is written before OpenCommand runs with a null parameter, so the
+                    // command sees the chapter just typed and not the last one picked from the
+                    // combo. A non-empty chapter runs OpenCommand and an empty one does not.
+                    // DataContext must be a BibleVM for this call.
+                    string chapter = CommitText(txtChapter, tblChapter);
+                    this.Chapter = chapter;
+                    if (chapter.Length > 0)
+                    {
                         (DataContext as BibleVM).OpenCommand.Execute(null);
-                        return;
-                    }
-                    else
-                    {
-                        tblChapter.Visibility = Visibility.Visible;
-                        return;
-                    }
-
-                case "txtVerse":
-                    {
-                        if (txtVerse.Text.Length > 0)
-                        {
-                            tblVerse.Visibility = Visibility.Collapsed;
-                            return;
-                        }
-                        else
-                        {
-                            tblVerse.Visibility = Visibility.Visible;
-                            return;
-                        }
-                    }
+                    }
+                    return;
+
+                case "txtVerse":
+                    this.Verse = CommitText(txtVerse, tblVerse);
+                    return;
             }
          
 
            
+        }
+        /// <summary>
+        /// Trims the text box's text in place, shows its hint only when nothing is left and returns
+        /// the trimmed text for the matching property.
+        /// </summary>
+        private string CommitText(TextBox txt, TextBlock tbl)
+        {
+            txt.Text = txt.Text.Trim();
+            tbl.Visibility = txt.Text.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
+            return txt.Text;
         }
         /// <summary>
         /// Copies the chosen item into the text box and the matching property, then passes focus
